Register lookups in the data form break down in two ways. With the Modbus type set to ASCII, readdata keys each register by the four hex digits the reply echoes. The item values, the lamps and `readforaddress` all look registers up by plain lowercase hex, so in that mode nothing is ever found.

Separately, a missing register is read as zero. A multi-register value whose low register was not read becomes a huge bogus number. An active-low lamp on an unread register lights up.

Lookups should work in every reply format. Values and lamps should never be built from registers that were not read.

Three public members read registers out of `dssys.readdata`: `getdata`, `getlamp` and `readforaddress`. Each of them looks a register up with `Convert.ToString(address, 16)`, which is the lowercase, unpadded hex form. The comment on `StrtoHexStr` states that this is only the key RTU and TCP replies store. In ASCII mode the key is the bytes*2 hex digits the reply echoes, and the main form asks for it with a byte count of 2, so the key is four uppercase digits.

Take an ASCII reply that has stored register 16 under "0010" with r0 = 1 and r1 = 2. Today `getdata` calls `Rows.Find("10")`, gets null and skips the item, and `readforaddress(16, 1)` returns 0. The panels, the lamps and the date and sensor tabs that call `readforaddress` directly therefore see nothing but zeros in ASCII mode. The key logic exists, but only in `StrtoHexStr`, and nothing in the reading path uses it.

The second weakness is how absence is handled. `getdata` checks only that the first register, `iAdress`, was read. It then hands `iLen` registers to `readforaddress`, which by its own comment counts a register that was not read as 0.

Take an RTU item at address 100 with `iLenght` 2. Register 100 (key "64") was read with r0 = 0 and r1 = 5, and register 101 (key "65") was not. The current code passes the check and computes 5 * 65536 = 327680 as `iValue`, then scales that into `dValue`. The true value is unknown, and the screen shows a plausible-looking wrong number instead of leaving the last good one.

`getlamp` has the same fault for a single register. For a lamp on unread register 20 with `bH` false, `bSet` comes out false, `bSet == bH` holds, and the lamp reports active with nothing read.

I want one place that knows how a register is keyed and one place that knows whether a span of registers was read, and I want all three readers to go through them. The lookup helper takes an integer address and returns the readdata row or null. In ASCII mode it builds the key with `address.ToString("X4")`, and otherwise with `Convert.ToString(address, 16)`. Four digits is what `StrtoHexStr` gives for 2 bytes, and a register address is two bytes, so the two agree.

I considered having the helper call `StrtoHexStr` itself, since that already encodes the rule. That method compares with `this.gcModBusType.Equals("ASCII")`, which throws when the mode was never set. `getdata` is called from tests on a freshly constructed form where that is likely the case, and today those calls do not throw because the reading path never touches `gcModBusType`. So the helper compares the other way round, `"ASCII".Equals(this.gcModBusType)`, and treats an unset mode as RTU/TCP, exactly as the lookups behave now. `StrtoHexStr` keeps its own code, its byte-count parameter and its behaviour, because the main form passes it user input and relies on it as it is.

The span check walks `count` registers from `address` and answers false at the first one the lookup cannot find. I am making it public. A caller that reads registers directly, such as the date or sensor tabs, has the same need to tell "read as 0" from "not read". Adding a method breaks nobody.

In `getdata` the `iLen` computation moves above the check, so the check can cover the whole span instead of the first register. One detail keeps existing data behaving the same. If `iLenght` holds 0, `readforaddress` returns 0 without looking anything up, and today such an item is still gated on its first register being present. Checking a span of 0 registers would always pass and would suddenly write 0 into items whose register never arrived. So the check uses `Math.Max(iLen, 1)`, while `readforaddress` still gets `iLen` unchanged, and a zero-length item reads exactly as before. An item whose span is incomplete is skipped with `continue`, as a missing first register is today. Its `iValue` and `dValue` therefore keep whatever they held, and `setdynamic` still runs once afterwards. I prefer keeping the last good value to writing DBNull: the dynamic rules and the panels probably assume numeric values, and a skipped item is already what the current code does for a missing register.

With the change, the address-100 example is skipped and keeps its previous value instead of showing 327680. A full read of 100 and 101, say 0/5 and 0/7, gives 5 * 65536 + 7 = 327687 as before. In ASCII mode the address-16 example finds "0010" and gives 258.

In `getlamp` the address is parsed once into a local. If the span check says the register was not read, the method returns false. `lcBackColor` is still assigned before that check, at the same point as now, so the colour side effect does not move. For a register that was read, the bit test is the same expression on the same value. The rule that an unread register is never active holds whatever `bH` says, and that is worth stating in the method's summary. A missing lamp row, or an `iAdress` or `iBit` of DBNull, still returns false through the existing guard. The test that expects `getlamp("10")` to be false keeps holding, because nothing in that guard changes.

`readforaddress` keeps its contract: high register first, and a register not read counts as 0. The contract has to stay, because the tabs cast its result to int and would break if it started failing. Only the lookup goes through the new helper, so in ASCII mode it finds what the reply stored. I am extending its summary to say that the key follows the current reply format, and the `getdata` summary to say that an item is worked out only when every register it spans was read.

Nothing here touches the record files, the wave items, `StrtoHexStr` or the readdata table's shape. The keys the communication code writes stay as they are; only the readers learn to match them. In RTU and TCP mode every key is built exactly as today. The only visible differences in those modes are skipped partial multi-register items and unlit lamps on unread registers, and both are the intent.

Tests should pin several cases. An ASCII-mode readdata holding "0010" should produce a value in `getdata` and 258 from `readforaddress(16, 1)`. A two-register item with only its high register present should keep its prior `iValue`. The same item with both registers present should yield the combined value. An active-low lamp on an absent register should return false, and with the register present and the bit clear it should return true. One more test should confirm that `getdata` on a form with no Modbus type set still runs.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Turns the registers in readdata into each dtAdr item's iValue and dValue, then applies
-        /// the dynamic rules; true when they changed what the meter panels show.
+        /// the dynamic rules; true when they changed what the meter panels show. An item is only
+        /// worked out when every register it spans was read, so a value split over several
+        /// registers is never pieced together around a missing part; otherwise it keeps its values.
         /// </summary>
         public bool getdata()
         {
@@ -46,15 +48,15 @@
                     continue;
                 }
                 int iAdress = Convert.ToInt32(rr["iAdress"]);
-                if (this.dssys.readdata.Rows.Find(Convert.ToString(iAdress, 16)) == null)
-                {
-                    continue;
-                }
                 int iLen = 1;
                 if (rr["iLenght"] != System.DBNull.Value)
                 {
                     iLen = Convert.ToInt32(rr["iLenght"]);
                 }
+                if (!isaddressread(iAdress, Math.Max(iLen, 1)))
+                {
+                    continue;
+                }
                 long lValue = readforaddress(iAdress, iLen);
                 if (rr["bMarkValue"] != System.DBNull.Value && Convert.ToBoolean(rr["bMarkValue"]) && rr["iMarkValue"] != System.DBNull.Value)
                 {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Whether the lamp's register bit is active (set when bH, clear otherwise); lcBackColor
-        /// takes the lamp's colour.
+        /// takes the lamp's colour. A lamp whose register was not read is never active, whatever
+        /// bH says.
         /// </summary>
         public bool getlamp(string cLampId)
         {
@@ -89,14 +92,20 @@
                 return false;
             }
             this.lcBackColor = Convert.ToString(rr["cBackColor"]);
-            bool bSet = ((readforaddress(Convert.ToInt32(rr["iAdress"]), 1) >> Convert.ToInt32(rr["iBit"])) & 1) == 1;
+            int iAdress = Convert.ToInt32(rr["iAdress"]);
+            if (!isaddressread(iAdress, 1))
+            {
+                return false;
+            }
+            bool bSet = ((readforaddress(iAdress, 1) >> Convert.ToInt32(rr["iBit"])) & 1) == 1;
             bool bH = rr["bH"] == System.DBNull.Value || Convert.ToBoolean(rr["bH"]);
             return bSet == bH;
         }
 
         /// <summary>
         /// The value of count consecutive registers from address on, high register first; a
-        /// register not read counts as 0.
+        /// register not read counts as 0. Registers are looked up under the key the current
+        /// reply format stores them with.
         /// </summary>
         public long readforaddress(int address, int count)
         {
@@ -104,13 +113,43 @@
             for (int i = 0; i < count; i++)
             {
                 lValue = lValue * 65536;
-                DataRow rr = this.dssys.readdata.Rows.Find(Convert.ToString(address + i, 16));
+                DataRow rr = findregister(address + i);
                 if (rr != null)
                 {
                     lValue = lValue + Convert.ToInt32(rr["r0"]) * 256 + Convert.ToInt32(rr["r1"]);
                 }
             }
             return lValue;
+        }
+
+        /// <summary>
+        /// Whether every one of count consecutive registers from address on was read.
+        /// </summary>
+        public bool isaddressread(int address, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (findregister(address + i) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The readdata row of one register, or null when it was not read. RTU and TCP replies
+        /// key a register by its lowercase hex address, an ASCII reply by the four hex digits
+        /// it echoes; with no reply format set the RTU and TCP key is used.
+        /// </summary>
+        private DataRow findregister(int address)
+        {
+            string lckey = Convert.ToString(address, 16);
+            if ("ASCII".Equals(this.gcModBusType))
+            {
+                lckey = address.ToString("X4");
+            }
+            return this.dssys.readdata.Rows.Find(lckey);
         }
 
         /// <summary>
